The rule that names ET200_SP main rack slots breaks on some devices. If a device has racks but all of them are extension racks, the rule fails. It also fails if the main rack has no slots, or has only one slot while a CPU is plugged. The rule then never reports that it has passed, and any remaining devices keep their old names.

Such devices should be handled without an error: slots that exist get their names, and the rule still completes. Names on ordinary racks must stay exactly as they are. The numbering should also be described in one place, not two near-identical ones.

The rule picks one rack per device, the first whose RackType is not "Extension", and names its slots by position. Two private methods do the naming, one for a device with a CPU and one for a device without. After the loop over devices, it inserts a RulePassedFact for itself. The normal path works. What concerns me is how much the code assumes about the rack before it gets there.

The first assumption sits in the rack lookup. FirstOrDefault returns null when every rack is an extension rack, yet GetSlots is chained straight onto the result. The use of FirstOrDefault suggests that somebody expected there might be no match, but nothing handles that outcome. For such a device the call fails, most likely with a NullReferenceException, before any slot is touched.

The second assumption sits in the naming methods. Both write slots[0] without looking at Count, so an empty slot list throws. RenameSlotsForCpu goes further and writes slots[1] unconditionally, so a rack with a single slot throws as well. In that last case the damage is partial: the first slot has already been renamed to "100" when the exception comes.

The consequence reaches past the one device. The insert of the RulePassedFact comes after the loop, so an exception anywhere inside means the fact is never inserted. I know that AllAutoRulesCompletedRule resolves exactly this fact and tests whether it is missing, so a single odd device probably keeps the whole set of auto rules from being seen as complete. Devices queued behind the failing one are not renamed either.

The simplest repair would be a few count checks in each naming method plus a null check at the lookup. I don't like that, because the two methods are really one scheme written twice. In the CPU variant the first slot is "100", the second is ImSlotNameCpu, which is "1", and every later slot takes its own index. In the other variant the first slot is "100" and every later slot takes its index minus one. The only true difference is the number at which counting starts after the first slot.

So I replace both with a single RenameSlots that takes the slots and the first number. The slot at index 0 is named HeadSlotName, and the slot at index i after it gets firstNumber + i - 1. With a first number of 1 that is simply i, which agrees with the CPU variant, including its separately written second slot. With a first number of 0 it is i - 1, which agrees with the other variant. Since the loop starts at 0 and is bounded by Count, it can't reach for a slot that is not there, and no extra count checks are needed.

Four slots show that ordinary racks are unaffected. With a CPU the present lines give "100", "1", "2", "3", and the new loop computes 1 + 1 - 1, 1 + 2 - 1 and 1 + 3 - 1 after the head slot, which is the same 1, 2, 3. Without a CPU the present lines give "100", "0", "1", "2", and the new loop computes 0, 1, 2. Any longer rack follows the same arithmetic, so I see no length at which the two would drift apart.

A rack with one slot and a plugged CPU shows the difference. Today slots[0] becomes "100", then slots[1] throws an ArgumentOutOfRangeException, because the list was built with ToList. Under the new loop the slot becomes "100" and the method returns. Without a CPU a single slot already works today, since that loop starts at 1 and never runs, and the result there stays "100". An empty list throws in both variants today and will simply yield no names.

For the device with only extension racks, I split the lookup from the GetSlots call, hold the result in mainRack and continue with the next device when it is null. I considered falling back to the first extension rack, but that would give main rack names to something this rule deliberately filters out, and nothing here says what an extension rack's slots ought to be called. Leaving those slots alone is the honest choice. The choice of the first matching rack also stays, even if a device should have several.

The fact insert stays where it is, after the loop. Passing over a device with nothing to number is a legitimate outcome, so the rule has done its work and should say so. I put a short comment there, because someone could otherwise take the fact to mean that every device received names, and might be tempted to make it conditional. That would bring back the stalled completion in a quieter form.

There is one cost to tolerance that I want to be open about. An empty rack used to fail loudly and will now pass silently. If slots were created only after this rule had run, nobody would notice that they were unnamed. The check on ChangeSlotCountAutoRule in When is what protects against that, so its comment should say so. The condition itself needs no change; it now simply carries more weight than the old comment lets on.

The constants follow from the scheme. ImSlotNameCpu is private and only makes sense for the separately written second slot, so it goes. In its place come the head slot name, the two starting numbers and the extension rack type, which spares the reader from working out why one branch subtracts one and the other does not. The explanation with the four-slot example moves to a summary on the class, where it describes the rule as a whole, and the file header gets a mention of devices without a main rack.

Tests should pin the names for four slots with and without a CPU, since those must not move. Beyond that I want a one-slot rack with a CPU giving just "100", an empty main rack, and a device with only extension racks whose slot names are left untouched. The most valuable case queues that last device ahead of an ordinary one and asserts both that the ordinary one is numbered and that the RulePassedFact is present afterwards. That covers the two consequences that matter beyond the device itself.

@@ -2,8 +2,9 @@
  * Auto rule that renames the slots of an ET200_SP device's main rack, depending on whether a
  * module of the "Cpu" article group is plugged. When only proceeds after ChangeSlotCountAutoRule
  * is marked done, so slot counts are settled before names are assigned. OnDeviceSelected queues
- * device graphs. Then picks the first rack whose RackType is not "Extension", renames its slots
- * and inserts a RulePassedFact.
+ * device graphs. Then picks the first rack whose RackType is not "Extension" and renames its
+ * slots. Devices without such a rack are passed over. A RulePassedFact is inserted once all
+ * devices have been handled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,21 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP.Auto
 {
+    /// <summary>
+    /// Names the slots of the main rack by position. The first slot is always "100". The slots
+    /// after it are numbered upward, from 1 when a CPU is plugged and from 0 otherwise, so four
+    /// slots are named "100", "1", "2", "3" or "100", "0", "1", "2".
+    /// </summary>
     [SlotDependency]
 
     public class ImWithCpuChangeSlotNamesAutoRule : BaseDeviceAutoRule
     {
-        private const string ImSlotNameCpu = "1";
+        private const string ExtensionRackType = "Extension";
+        private const string HeadSlotName = "100";
+
+        // Number of the slot that follows the head slot.
+        private const int FirstNumberWithCpu = 1;
+        private const int FirstNumberWithoutCpu = 0;
 
         public ImWithCpuChangeSlotNamesAutoRule()
         {
@@ -35,8 +46,9 @@
             {
                 return false;
             }
-            // Requires the slot-count rule to have run first, because the renaming below indexes
-            // slots by position.
+            // Requires the slot-count rule to have run first, because the names follow from the
+            // slot positions, and a rack whose slots are still missing would be passed over
+            // without an error.
             if (!this.IsDone<ET200_SP.Auto.ChangeSlotCountAutoRule>())
             {
                 return false;
@@ -62,49 +74,32 @@
                     continue;
                 }
 
-                var slots = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                    .FirstOrDefault(rack => rack.RackType != "Extension")
-                    .GetSlots(deviceGraph, false).ToList();
+                var mainRack = device.GetArticlesUnplugged<Rack>(deviceGraph)
+                    .FirstOrDefault(rack => rack.RackType != ExtensionRackType);
+                // A device that has only extension racks has nothing to number here, and it must
+                // not keep the remaining devices from being renamed.
+                if (mainRack == null)
+                {
+                    continue;
+                }
 
-                // With four slots, the CPU case gives the names "100", "1", "2", "3", and the case
-                // without a CPU gives "100", "0", "1", "2".
-                if (hasCpm)
-                {
-                    RenameSlotsForCpu(slots);
-                }
-                else
-                {
-                    RenameSlotsWithoutCpu(slots);
-                }
+                var firstNumber = hasCpm ? FirstNumberWithCpu : FirstNumberWithoutCpu;
+                RenameSlots(mainRack.GetSlots(deviceGraph, false).ToList(), firstNumber);
             }
 
+            // The rule has also passed when some devices had no main rack or no slots to rename.
             FactLocator.Insert(new RulePassedFact<ImWithCpuChangeSlotNamesAutoRule>(), this);
         }
 
         /// <summary>
-        /// The first slot is always named "100", and the remaining slots are numbered from 0
-        /// upward.
+        /// The first slot is named HeadSlotName, and the remaining slots are numbered upward from
+        /// firstNumber. Only slots that exist are named, so the list may be short or empty.
         /// </summary>
-        private static void RenameSlotsWithoutCpu(IList<Slot> slots)
+        private static void RenameSlots(IList<Slot> slots, int firstNumber)
         {
-            slots[0].Name = 100.ToString();
-            for (int i = 1; i < slots.Count; ++i)
+            for (int i = 0; i < slots.Count; ++i)
             {
-                slots[i].Name = (i - 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// The first slot is named "100" and the second is named ImSlotNameCpu. Each later slot
-        /// keeps its own index as its name, so the names continue 2, 3 and so on.
-        /// </summary>
-        private static void RenameSlotsForCpu(IList<Slot> slots)
-        {
-            slots[0].Name = 100.ToString();
-            slots[1].Name = ImSlotNameCpu;
-            for (int i = 2; i < slots.Count; ++i)
-            {
-                slots[i].Name = i.ToString();
+                slots[i].Name = i == 0 ? HeadSlotName : (firstNumber + i - 1).ToString();
             }
         }
 
